A map venue carries its coordinates and their sines and cosines, but cannot say how far it is from a point. Code that holds venues has to redo that geometry to show a distance, test a radius or put the closest venue first.

Venues should give their great-circle distance in metres from a latitude and longitude, tell whether they lie within a radius, and be selectable from a collection by radius, nearest first. The "no venue" sentinel must never count as near. Values assigned to the sine and cosine properties should no longer be kept, since nothing reads them. What those properties return must stay the same.

The venue already holds everything a spherical distance needs. Its getters return the cosine and sine of Latitude and Longitude after deg2rad, which are the terms of the spherical law of cosines. What is missing is the step that combines them with a second point. Until the model offers that step, any code that has venues in memory and wants a distance must write the formula itself and choose its own earth radius.

The setters are the other half of the picture. Each one copies the assigned value into a private field, costlat, sinlat, coslng or sinlng, while the getter beside it computes its result from the coordinate and never looks at that field. So an assignment appears to matter and does not. Once distance depends on these properties, I want it to be plain that Latitude and Longitude are the only source. I drop the four fields and leave the setters with empty bodies and a short comment.

I do not remove the setters themselves. The class is keyed by id in SQLite, and the library probably maps only properties that can be written, so losing the setters would probably lose the columns. GetVenuesByLocation in the repository takes a Location and an int withinMeters, and its query probably relies on those columns. For the same reason everything I introduce is a method or a private constant, never a public property, because a new property could turn into a new column or a new JSON member.

Making the fields live is the alternative the code itself hints at: let the getter return whatever was last assigned. That would be a change in results. A venue with Latitude 60 gives 0.5 for its cosine today even if somebody assigns 0.9 to the property first, because the getter recomputes. With live fields it would give 0.9, and a distance built on that would disagree with the coordinates on the map. With the empty setter the same sequence still gives 0.5.

For the formula I use the law of cosines instead of haversine, since the venue exposes exactly those four values and the other point needs only its own sine and cosine. The longitude part is the cosine of a difference, expanded into COSLNG times the point's cosine plus SINLNG times the point's sine. That expansion also deals with the 180 degree meridian without a special case: longitudes 179 and -179 come out two degrees apart, not 358.

Take a venue at latitude 60, longitude 10. Today it can report 0.5 as the cosine of its latitude, and the caller has to do the rest. With the new method, the point at latitude 61 and the same longitude is one degree of arc away, about 111,195 metres with a radius of 6,371,000. The point at latitude 60, longitude 11 is only about 55,597 metres away, because meridians are closer together that far north. A caller treating degrees as a flat grid would call those two distances equal, which is a good reason to keep the calculation in one place.

Rounding needs one guard. For a point that coincides with the venue, the sum of products should be exactly 1 but can land a hair above it, and Math.Acos then returns NaN. Every comparison with NaN is false, so the venue the user is standing at would be the one dropped from the results. I clamp the value to the range from -1 to 1 before taking the arc cosine. A value a hair below 1 is harmless by comparison, since it yields roughly a tenth of a metre, well under what matters for a map marker. It does mean that a radius of 0 is not a dependable test for the same spot.

The sentinel needs a deliberate answer. It has Id -1, and its coordinates are probably just the default zeros, which describe a real place on the equator. Computed naively, it would be 0 metres from latitude 0, longitude 0. I return positive infinity for any venue that isEmptyMapVenue recognises. That fits the other operations without further checks, because infinity is never within an int radius. Throwing would force each caller to test first, and NaN would be awkward for anyone who sorts on the number directly.

The radius test is inclusive, so a venue exactly at withinMeters counts as inside. I keep withinMeters as an int and reuse the name, because the repository method already expresses a radius that way. The point is passed as two doubles and not as a Location, since the model has no need to depend on that type and a caller may well be measuring from the centre of the map instead of from a device position.

The selection over a collection computes each distance once, filters on it and then orders by it. Calling the radius test and afterwards sorting on a fresh distance would do the trigonometry twice per venue. LINQ's OrderBy is stable, so venues at equal distance keep the order they arrive in. It returns a new list and leaves the input alone, which matters if the caller still shows the original collection. It needs System.Linq and System.Collections.Generic, both in the standard library. I leave GetVenuesByLocation as it is; whether it should hand its result through this selection is a separate decision for the repository.

Invalid input needs little extra. If a coordinate of the point is NaN, the clamp passes NaN through, the distance is NaN, the radius test is false and the selection is empty. That is a reasonable result for an unknown position. A negative radius likewise matches nothing, because a distance is never below zero.

Tests should pin the two distances from latitude 60 with a tolerance of a metre or so, a coincident point giving a number close to 0 and never NaN, and a pair on either side of the 180 degree meridian. The sentinel should be outside even a radius of int.MaxValue measured from latitude 0, longitude 0. For the selection, a shuffled input should come back nearest first without the venues that are too far away, with the input list unchanged. One more test should assign a wrong value to COSLAT and check that both the property and the distance still follow Latitude.

@@ -1,19 +1,23 @@
 /*
  * Describes a venue map marker with event and ticket counts and coordinates, keyed by id in
  * SQLite. The trigonometric properties recompute the cosine and sine of latitude and longitude, in
- * radians, on every read. A shared sentinel with Id -1 stands for no venue.
+ * radians, on every read and ignore what is assigned to them. From them a venue works out its
+ * great-circle distance to a point, so that venues can be picked by radius and ordered nearest
+ * first. A shared sentinel with Id -1 stands for no venue and is never near anything.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using SQLite;
 namespace ObneRia.Core.Models
 {
     public class MapVenue
     {
-        private double costlat;
-        private double sinlat;
-        private double coslng;
-        private double sinlng;
+        /// <summary>
+        /// Mean radius of the earth, which turns an angle in radians into metres on the ground.
+        /// </summary>
+        private const double EarthRadiusMeters = 6371000.0;
 
         [JsonIgnore]
         static MapVenue emptyMapVenue;
@@ -51,7 +55,7 @@
                 return (Math.Cos(deg2rad(Latitude)));
             }
             set {
-                costlat = value;
+                // The setter is there for the SQLite column only. Latitude decides the value.
             }
         }
 
@@ -60,7 +64,7 @@
                 return (Math.Sin(deg2rad(Latitude)));
             }
             set {
-                sinlat = value;
+                // Ignored, as for COSLAT: Latitude decides the value.
             }
         }
 
@@ -69,7 +73,7 @@
                 return (Math.Cos(deg2rad(Longitude)));
             }
             set {
-                coslng = value;
+                // Ignored, as for COSLAT: Longitude decides the value.
             }
         }
 
@@ -78,8 +82,34 @@
                 return (Math.Sin(deg2rad(Longitude)));
             }
             set {
-                sinlng = value;
+                // Ignored, as for COSLAT: Longitude decides the value.
             }
+        }
+
+        /// <summary>
+        /// Great-circle distance in metres from this venue to a point given in degrees. The
+        /// coordinates of an empty venue mean nothing, so its distance is positive infinity.
+        /// </summary>
+        public double DistanceTo(double latitude, double longitude) {
+            if (isEmptyMapVenue(this)) {
+                return double.PositiveInfinity;
+            }
+            double lat = deg2rad(latitude);
+            double lng = deg2rad(longitude);
+            double cosAngle = SINLAT * Math.Sin(lat)
+                + COSLAT * Math.Cos(lat) * (COSLNG * Math.Cos(lng) + SINLNG * Math.Sin(lng));
+            // Rounding can push the sum just past 1 for coinciding points, and Acos would then
+            // return NaN.
+            cosAngle = Math.Max(-1.0, Math.Min(1.0, cosAngle));
+            return Math.Acos(cosAngle) * EarthRadiusMeters;
+        }
+
+        /// <summary>
+        /// True when the venue is at most withinMeters away from the point. An empty venue is
+        /// never within any radius.
+        /// </summary>
+        public bool IsWithin(double latitude, double longitude, int withinMeters) {
+            return DistanceTo(latitude, longitude) <= withinMeters;
         }
 
         [JsonIgnore]
@@ -99,6 +129,21 @@
                 return emptyMapVenue;
             }
         }
+
+        /// <summary>
+        /// Picks the venues at most withinMeters away from the point and returns them in a new
+        /// list, nearest first. Venues at the same distance keep their order.
+        /// </summary>
+        public static List<MapVenue> NearestWithin(IEnumerable<MapVenue> venues, double latitude, double longitude, int withinMeters) {
+            // The distance is worked out once per venue and serves both the filter and the order.
+            return venues
+                .Select(venue => new { Venue = venue, Distance = venue.DistanceTo(latitude, longitude) })
+                .Where(entry => entry.Distance <= withinMeters)
+                .OrderBy(entry => entry.Distance)
+                .Select(entry => entry.Venue)
+                .ToList();
+        }
+
         /// <summary>
         /// Matches by Id alone, so any venue with Id -1 counts as empty, not only the shared
         /// instance. A null venue returns false.
